Several texts in the localization class carry placeholders: the import-as question, the offline map errors, the folder notice, the tile count and the elevation file messages. Today every caller passes the raw property to string.Format and must know how many arguments each text expects and in what order. A missing argument only shows up as a FormatException when the dialog opens, and swapped arguments produce a wrong message with no warning. Each placeholder text should also be available in a form that takes its values as named parameters, so that mistakes are caught when the code is built. The existing properties must keep working for current callers.

The class is a flat list of expression-bodied string properties. Most are complete sentences, but nine contain numbered placeholders. GenericDialog_FilenameAlreadyExistsDoYouWantToImportAs, ExportMapVM_CreationOfflineMapError, ExportMapVM_CreatingOfflineMapError, ExportMapVM_TilesCount and the four elevation texts (TileDownloader_UnzippingFileFailed, TileDownloader_MD5ChecksumInfo, TileDownloader_ComputingMD5ChecksumInfo and TileRenderer_FileAlreadyDownloaded) each take {0}. ExportMapVM_OfflineMapFolderInfo takes {0} and {1}. What each placeholder means is written only in the XML comments, and the file header admits the consequence: a caller that supplies too few arguments gets a FormatException from string.Format. Because every property is typed as a plain string, the compiler has nothing to check.

I know that callers elsewhere do exactly this. The export view model calls string.Format(Language.ExportMapVM_OfflineMapFolderInfo, ExportedMapName, ExportMapManager.GetMapFolder()), and the overlays manager formats the import-as text with a new file name. Both happen to be correct today, but nothing keeps them correct. Suppose someone writes string.Format(Language.ExportMapVM_OfflineMapFolderInfo, "Alps"). It compiles, then throws at runtime because index {1} has no argument. If someone swaps the two arguments, the user reads that the offline map named after the folder was stored in a folder named after the map, and no exception warns anyone. The same risk applies to every other placeholder text, and these messages mostly appear on error paths, which are the paths least often exercised by hand.

What I want is a typed companion for each placeholder text. It takes one parameter per placeholder, named after what the comment says the placeholder is, and it returns the filled-in sentence. For the example above, ExportMapVM_OfflineMapFolderInfo_Formatted("Alps", "maps") returns "The offline map \"Alps\" was stored in the folder maps." A call with a single argument no longer compiles. The parameter names mapName and folder also make a swap visible when the call is read.

I considered turning the placeholder properties themselves into methods. That would break every current caller, because callers pass them as format strings to string.Format. So the properties stay exactly as they are, and the companions sit beside them. C# does not allow a method to share a name with a property in the same type, so the companions need a distinct name. A suffix keeps each one right next to its text in IntelliSense and makes the pairing obvious. I use _Formatted, which matches the underscore-separated naming the class already uses. Moving everything into resource files or a ResourceManager would be a much bigger change and outside the job of this class, which deliberately returns fixed literals.

Each companion simply calls string.Format with its own property and its parameters, so the output is character for character what callers get today. That includes culture behaviour: string.Format with object arguments uses the current culture, as the callers' own calls do. For the tile count I take a long instead of an int. The export view model currently casts the estimate to int. An int argument still converts implicitly, and a long with the default "{0}" format prints the same digits as an int would, so ExportMapVM_TilesCount_Formatted(1234) gives "The map consists of 1234 tiles." exactly as string.Format(Language.ExportMapVM_TilesCount, 1234) does now. The wider type simply removes the need for the cast.

Edge cases are mostly inherited from string.Format. A null argument is formatted as an empty string, so ExportMapVM_CreationOfflineMapError_Formatted(null) gives "The offline map could not be created: ", which is the same as today's call with a null message. None of the texts contains literal braces, so there is no escaping issue. The reason parameters are typed as string because the callers pass exception messages. The file names are strings too. None of the parameters accepts an arbitrary object, which keeps each signature honest about what it expects.

Beyond the new members, two comments need updating. The file header currently says that callers must supply every argument in order or face a FormatException. That remains true for direct use of the properties, but it should now point to the typed forms. The class summary says placeholders are filled with string.Format, and I extend it to mention the companion methods. The per-text comments that explain {0} and {1} stay, because they still describe the properties. For the export and elevation groups, I add a short summary noting that each parameter takes the place of the placeholder named in that text's comment, rather than repeating the same explanation for every method.

No caller has to change. Migrating the export view model, the overlays manager and the tile downloader to the typed forms can happen afterwards and file by file, because both paths produce identical strings.

A test should check, for each companion, that its result equals string.Format of the matching property with the same arguments. It should also check that the folder text puts the map name before the folder. A broader test could use reflection to find every public static string property in the class whose value contains "{0}", and assert that a method with the same name plus _Formatted exists and has as many parameters as the text has distinct placeholders. That would catch a future text that gains a placeholder without a typed form.

@@ -1,11 +1,14 @@
 /*
  * Fixed English texts for dialogs and messages, grouped by the screen or component that shows
- * them. Each property returns a literal, so a caller formatting a text with placeholders must
- * supply every argument in order. Otherwise string.Format throws a FormatException.
+ * them. Each property returns a literal. Every text with placeholders also has a method ending
+ * in _Formatted that takes one named parameter per placeholder, in order, and fills them in.
+ * A caller that formats such a property with string.Format itself must still supply every
+ * argument in order. Otherwise string.Format throws a FormatException.
  */
 namespace BRAVEBEX.Definitions.Localization
 {
-    /// <summary>User-visible texts (English). Placeholders {0}, {1} are filled with string.Format.</summary>
+    /// <summary>User-visible texts (English). Placeholders {0}, {1} are filled with string.Format
+    /// or, checked at compile time, by the matching _Formatted method.</summary>
     public static class Language
     {
         /// <summary>
@@ -22,6 +25,11 @@
         /// {0} is the alternative file name the import would use.
         /// </summary>
         public static string GenericDialog_FilenameAlreadyExistsDoYouWantToImportAs => "A file with this name already exists. Do you want to import it as \"{0}\"?";
+        /// <summary>
+        /// Fills {0} of <see cref="GenericDialog_FilenameAlreadyExistsDoYouWantToImportAs"/> with the alternative file name.
+        /// </summary>
+        public static string GenericDialog_FilenameAlreadyExistsDoYouWantToImportAs_Formatted(string alternativeFileName) =>
+            string.Format(GenericDialog_FilenameAlreadyExistsDoYouWantToImportAs, alternativeFileName);
         public static string KmlFileCouldNotBeLoaded => "The file could not be loaded.";
 
         /// <summary>
@@ -66,12 +74,37 @@
         public static string ExportMapVM_TilesCount => "The map consists of {0} tiles.";
 
         /// <summary>
+        /// Fill the placeholders of the export texts above; each parameter takes the place of the
+        /// placeholder named in that text's comment, in the same order.
+        /// </summary>
+        public static string ExportMapVM_CreationOfflineMapError_Formatted(string reason) =>
+            string.Format(ExportMapVM_CreationOfflineMapError, reason);
+        public static string ExportMapVM_CreatingOfflineMapError_Formatted(string reason) =>
+            string.Format(ExportMapVM_CreatingOfflineMapError, reason);
+        public static string ExportMapVM_OfflineMapFolderInfo_Formatted(string mapName, string folder) =>
+            string.Format(ExportMapVM_OfflineMapFolderInfo, mapName, folder);
+        public static string ExportMapVM_TilesCount_Formatted(long tileCount) =>
+            string.Format(ExportMapVM_TilesCount, tileCount);
+
+        /// <summary>
         /// Messages about elevation files; {0} is the file or tile name.
         /// </summary>
         public static string TileDownloader_UnzippingFileFailed => "Unpacking the elevation file {0} failed.";
         public static string TileDownloader_MD5ChecksumInfo => "The elevation file {0} is damaged (MD5 checksum mismatch) and was deleted.";
         public static string TileDownloader_ComputingMD5ChecksumInfo => "The MD5 checksum of the elevation file {0} could not be computed.";
         public static string TileRenderer_FileAlreadyDownloaded => "The elevation tile {0} is already downloaded.";
+
+        /// <summary>
+        /// Fill {0} of the elevation texts above with the file or tile name.
+        /// </summary>
+        public static string TileDownloader_UnzippingFileFailed_Formatted(string fileName) =>
+            string.Format(TileDownloader_UnzippingFileFailed, fileName);
+        public static string TileDownloader_MD5ChecksumInfo_Formatted(string fileName) =>
+            string.Format(TileDownloader_MD5ChecksumInfo, fileName);
+        public static string TileDownloader_ComputingMD5ChecksumInfo_Formatted(string fileName) =>
+            string.Format(TileDownloader_ComputingMD5ChecksumInfo, fileName);
+        public static string TileRenderer_FileAlreadyDownloaded_Formatted(string tileName) =>
+            string.Format(TileRenderer_FileAlreadyDownloaded, tileName);
 
         /// <summary>
         /// Messages for importing KML and GeoTIFF files; the GeoTIFF texts state the single-band
